An item button that has shown an item and is then switched to the "remove" choice keeps parts of its old life. It still reports the old item and its hover callbacks. A language change replaces the dash with the old equipment's effects. If the button was blocked before, the block stays although its label disappears.

Switching to the remove choice should leave no item, no leftover item text or tags, and a button that is clickable whenever it is given a click action. If the old item was highlighted at that moment, its menu should hear that the highlight ended. Hover callbacks assigned to a button without an item must survive.

The button has several configurations but no shared idea of what a complete one is. SetItem assigns the item, all three callbacks, the interactable flag and every visual. SetRemoveScroll assigns only the click callback and most of the visuals, and its own comment admits that the item, the hover callbacks and the interactable state are left as they were. That is harmless on a button that only ever offers removal, and wrong on one that showed an item first.

The leftover item matters most. The language-change handler refreshes whatever text comes from the item, and for Equipment it rebuilds the effect tags into effectLabels. SetRemoveScroll writes its dash into those same labels. So the handler, seeing an old item, treats the remove choice as though it were still that piece of equipment.

Take a button given a piece of equipment and then passed to SetRemoveScroll. Right after the call the first three effect labels hold "---", an empty string and an empty string. When the language changes, the present code finds the old equipment still in item and calls BuildScrollTags on those labels, so the dash is replaced by its effects. With the item released, the handler has nothing to refresh and the labels keep "---" and the empty strings.

The interactable state is the second problem. SetItem states the rule that a button is clickable exactly when it has a click callback, yet SetRemoveScroll ignores that rule. Suppose SetItem is called with a null OnClick, which makes interactable false, and SetRemoveScroll then receives a real callback. Today the callback is stored but interactable remains false, so clicking and submitting do nothing. Under the new code the same sequence ends with interactable true and the callback reachable.

DisallowEquip shows the same gap more plainly. It turns interactable off and the label on, and a following SetRemoveScroll turns only the label off. The player is left with a blocked button and no sign of why. Applying the callback rule in both setters makes the label and the flag agree again, and a menu that wants removal blocked can still call DisallowEquip afterwards.

I could fix the first symptom by having the language handler check for a remove flag. That leaves item pointing at the old object for everyone else, and item is a public field. In the customization code a handler reads itemButton.item directly, so a stale value can be mistaken for a real choice. Releasing the item solves the matter at its source and needs no extra mode to keep in step.

Once the item is gone, the hover callbacks that came with it cannot simply stay. A menu handler that receives the button probably reads its item; the customization code has a line setting itemButton.item.seen. Calling such a handler with a null item would fail. So ReleaseItem drops OnEnter and OnExit together with the item they were supplied for.

I do not want to clear those callbacks unconditionally, though. They are public fields, and SetRemoveScroll has no parameter for them, so an owner may well assign them directly to a dedicated remove button. ReleaseItem therefore returns at once when there is no item, and SetRemoveScroll passes the existing OnEnter and OnExit through BindCallbacks. Only the callbacks that belong to a replaced item disappear.

Dropping OnExit creates one new obligation. If the pointer is on the button when it changes use, the menu has heard OnEnter for the item and would never hear the matching exit. The border is the existing sign of highlight, since entering or selecting shows it and leaving or deselecting hides it. ReleaseItem calls OnExit while the item is still assigned if the border is enabled, and only then clears things. The border itself stays, because the button is still highlighted in its new use.

For the visuals I prefer one method that states every visibility switch over two setters that each toggle their own selection. ApplyLayout covers the gem, both groups, the description label object, the icon and the disallow label. SetItem asks for an amount or effects depending on whether the item is Equipment, and SetRemoveScroll asks for effects only. An ordinary item ends with the same visibility as today: amount on, effects off, icon and description label on, and the gem on only if unseen.

The old description string needs care too. SetRemoveScroll hides descriptionLabelObject but never touches descriptionText, and whether that text sits under that object depends on the prefab. Emptying it when the item is released makes the question irrelevant, and doing it only there means a button that never had an item keeps whatever text it starts with.

The effect labels currently rely on an array of at least three. Labels past the third are not cleared and can keep a tag from earlier equipment, and a shorter array throws. A loop that puts the dash in the first label and blanks the rest gives the same result for three labels and copes with any other count. One thing still to be checked is whether BuildScrollTags also changes the labels' colour or visibility, since only their text is reset here.

Existing calls keep compiling because no public signature changes. The customization code passes only a click callback to SetRemoveScroll, and that remains sufficient. The noticeable difference for such an owner is that interactable is now set from the callback, so any code that turns it off before the call would have to do so after it. I expect that to be rare, but it deserves a look.

A test should set equipment, switch to removal, raise the language change and require a null item and unchanged dash labels. Another should start from a blocked button and require that the remove callback runs on click. A third should highlight an item, switch, and require exactly one OnExit that still finds the old item on the button. The last should assign OnEnter to a button without an item and confirm that SetRemoveScroll preserves it.

@@ -3,8 +3,10 @@
  * the owning menu. Pointer and navigation events are treated alike. Entering or selecting shows
  * the border and calls OnEnter, and clicking or submitting calls OnClick when interactable.
  * Leaving or deselecting calls OnExit and hides the border. SetItem, SetItemReward and
- * SetRemoveScroll each reconfigure the same visuals for a different use, and AllowEquip and
- * DisallowEquip switch activation on and off afterwards.
+ * SetRemoveScroll each reconfigure the same visuals for a different use. When SetRemoveScroll
+ * replaces an item, the item goes together with the hover callbacks supplied for it; hover
+ * callbacks assigned to a button without an item are kept. AllowEquip and DisallowEquip switch
+ * activation on and off afterwards.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +41,8 @@
     private TextMeshProUGUI[] effectLabels;
     [LocalizationKey]
     public string removeTomeKey = "UI/REMOVETOME";
+    // Fills the first effect label when the button offers removal instead of an item.
+    private const string NoEffectText = "---";
     public System.Action<ItemButton> OnEnter;
 	public System.Action<ItemButton> OnClick;
     public System.Action<ItemButton> OnExit;
@@ -69,7 +73,13 @@
             return;
         }
 
-        // Refreshes the text built directly from the item; nothing happens before an item is set.
+        // Only reached with an item, so the labels of the remove option are never overwritten.
+        RefreshItemText();
+    }
+
+    // Writes the text built directly from the item, when it is set and when the language changes.
+    private void RefreshItemText()
+    {
         descriptionText.text = item.LocalizedDescription;
         if (item is Equipment)
         {
@@ -96,115 +106,149 @@
 	public void SetItem(Item item, System.Action<ItemButton> OnEnter, System.Action<ItemButton> OnClick, System.Action<ItemButton> OnExit = null)
     {
         this.item = item;
+        BindCallbacks(OnEnter, OnClick, OnExit);
+
+        // Equipment shows its effect tags instead of an amount.
+        bool isEquipment = item is Equipment;
+        // The gem marks items not yet seen; hovering marks them seen.
+        ApplyLayout(
+            showsItem: true,
+            showsAmount: !isEquipment,
+            showsEffects: isEquipment,
+            showsGem: !item.seen);
+        itemIcon.sprite = item.Icon;
+        nameLocalizer.SetKey(item.nameIdentifier);
+        amountText.text = item.amountOwned.ToString();
+        RefreshItemText();
+	}
+
+	public void SetRemoveScroll(System.Action<ItemButton> OnClick)
+	{
+        ReleaseItem();
+        // Hover callbacks that did not come with an item belong to the owner and stay.
+        BindCallbacks(this.OnEnter, OnClick, this.OnExit);
+        gameObject.SetActive(true);
+        ApplyLayout(
+            showsItem: false,
+            showsAmount: false,
+            showsEffects: true,
+            showsGem: false);
+        nameLocalizer.SetKey(removeTomeKey);
+        ShowNoEffects();
+	}
+
+    public override void OnPointerEnter(PointerEventData eventData)
+    {
+        base.OnPointerEnter(eventData);
+        // Only pointer hover marks the item seen; keyboard or gamepad selection does not.
+        if (item)
+        {
+            item.seen = true;
+            highlightGem.SetActive(false);
+        }
+		borderImage.enabled = true;
+		OnEnter?.Invoke(this);
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+    {
+		// DisallowEquip turns this off, so a click on a blocked item is ignored while hover still
+		// works.
+		if (interactable)
+        {
+			OnClick?.Invoke(this);
+		}
+	}
+
+    public override void OnSelect(BaseEventData eventData)
+    {
+        base.OnSelect(eventData);
+        borderImage.enabled = true;
+		OnEnter?.Invoke(this);
+	}
+
+	public void OnSubmit(BaseEventData eventData)
+    {
+		if (interactable)
+        {
+			OnClick?.Invoke(this);
+		}
+	}
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+		OnExit?.Invoke(this);
+		borderImage.enabled = false;
+	}
+
+	public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        OnExit?.Invoke(this);
+		borderImage.enabled = false;
+	}
+
+    internal void AllowEquip()
+    {
+        interactable = true;
+        disallowEquipLabel.enabled = false;
+    }
+
+    internal void DisallowEquip()
+    {
+        interactable = false;
+        disallowEquipLabel.enabled = true;
+    }
+
+    private void BindCallbacks(System.Action<ItemButton> OnEnter, System.Action<ItemButton> OnClick, System.Action<ItemButton> OnExit)
+    {
         this.OnEnter = OnEnter;
-		this.OnClick = OnClick;
+        this.OnClick = OnClick;
         this.OnExit = OnExit;
         // A button is clickable exactly when it has a click callback.
         interactable = OnClick != null;
-
-		// The gem marks items not yet seen; hovering marks them seen.
-		highlightGem.SetActive(!item.seen);
-        amountGroup.SetActive(true);
-        descriptionLabelObject.SetActive(true);
+    }
+
+    // States every visibility switch at once, so no use inherits one from the use before it.
+    private void ApplyLayout(bool showsItem, bool showsAmount, bool showsEffects, bool showsGem)
+    {
+        itemIcon.enabled = showsItem;
+        descriptionLabelObject.SetActive(showsItem);
+        amountGroup.SetActive(showsAmount);
+        effectsGroup.SetActive(showsEffects);
+        highlightGem.SetActive(showsGem);
+        // A freshly configured button is never blocked; DisallowEquip comes afterwards.
         disallowEquipLabel.enabled = false;
-        itemIcon.enabled = true;
-        itemIcon.sprite = item.Icon;
-        nameLocalizer.SetKey(item.nameIdentifier);
-        descriptionText.text = item.LocalizedDescription;
-        amountText.text = item.amountOwned.ToString();
-        Equipment asEquipment = item as Equipment;
-        // Equipment shows its effect tags instead of an amount.
-        if (asEquipment)
-        {
-            amountGroup.SetActive(false);
-            effectsGroup.SetActive(true);
-            TagsBuilder.BuildScrollTags(asEquipment, effectLabels);
-        }
-        else
-        {
-            effectsGroup.SetActive(false);
-        }
-	}
-
-	public void SetRemoveScroll(System.Action<ItemButton> OnClick)
-	{
-		this.OnClick = OnClick;
-        gameObject.SetActive(true);
-        effectsGroup.SetActive(true);
-        highlightGem.SetActive(false);
-		amountGroup.gameObject.SetActive(false);
-        descriptionLabelObject.SetActive(false);
-        itemIcon.enabled = false;
-        nameLocalizer.SetKey(removeTomeKey);
-        // Needs at least three effect labels: the first shows a dash and the other two are
-        // blanked. The item, the hover callbacks and the interactable state are left as they were.
-        effectLabels[0].text = "---";
-        effectLabels[1].text = string.Empty;
-        effectLabels[2].text = string.Empty;
-        disallowEquipLabel.enabled = false;
-	}
-
-    public override void OnPointerEnter(PointerEventData eventData)
-    {
-        base.OnPointerEnter(eventData);
-        // Only pointer hover marks the item seen; keyboard or gamepad selection does not.
-        if (item)
-        {
-            item.seen = true;
-            highlightGem.SetActive(false);
-        }
-		borderImage.enabled = true;
-		OnEnter?.Invoke(this);
-	}
-
-	public void OnPointerClick(PointerEventData eventData)
-    {
-		// DisallowEquip turns this off, so a click on a blocked item is ignored while hover still
-		// works.
-		if (interactable)
-        {
-			OnClick?.Invoke(this);
-		}
-	}
-
-    public override void OnSelect(BaseEventData eventData)
-    {
-        base.OnSelect(eventData);
-        borderImage.enabled = true;
-		OnEnter?.Invoke(this);
-	}
-
-	public void OnSubmit(BaseEventData eventData)
-    {
-		if (interactable)
-        {
-			OnClick?.Invoke(this);
-		}
-	}
-
-    public override void OnPointerExit(PointerEventData eventData)
-    {
-        base.OnPointerExit(eventData);
-		OnExit?.Invoke(this);
-		borderImage.enabled = false;
-	}
-
-	public override void OnDeselect(BaseEventData eventData)
-    {
-        base.OnDeselect(eventData);
-        OnExit?.Invoke(this);
-		borderImage.enabled = false;
-	}
-
-    internal void AllowEquip()
-    {
-        interactable = true;
-        disallowEquipLabel.enabled = false;
-    }
-
-    internal void DisallowEquip()
-    {
-        interactable = false;
-        disallowEquipLabel.enabled = true;
+    }
+
+    // Forgets the item shown so far, along with everything that was supplied for it.
+    private void ReleaseItem()
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        // The border is on while the button is highlighted. The owner has then been told that the
+        // item was entered, so it hears the matching exit while the item can still be read.
+        if (borderImage.enabled)
+        {
+            OnExit?.Invoke(this);
+        }
+
+        item = null;
+        OnEnter = null;
+        OnExit = null;
+        descriptionText.text = string.Empty;
+    }
+
+    // Shows a dash in the first effect label and blanks all the others.
+    private void ShowNoEffects()
+    {
+        for (int i = 0; i < effectLabels.Length; i++)
+        {
+            effectLabels[i].text = i == 0 ? NoEffectText : string.Empty;
+        }
     }
 }
